The button state tracker keeps one reused record per button, but it offers no way to clear them. If the filter is paused, the hook is reinstalled, or events are lost, a record can keep IsDown, pending synthetic press or release flags, and old timestamps forever. The next click is then judged against stale state, for example a bogus interval since the last release. I want a supported way to return one button, or all of them, to a fresh state without replacing the objects. Clearing all of them should report which buttons were marked down, so the app can decide whether to release them.

Today the tracker builds three `ButtonRuntimeState` objects when it is constructed, one each for Left, Right and Middle. It hands them out through `Get` and `GetPressedButtons` for the rest of its life. Every field except `Button` is a settable property, and the only starting values are the defaults from construction: false flags, null nullable timestamps and zero numbers. Nothing ever puts a record back to those values. Callers mutate the records field by field. Drag protection, for instance, clears `HasReachedDragMovementThreshold` and `PendingReleaseTimestampMilliseconds` one at a time, and the click filter sets `IsDown` and `IsDragProtected` to false on its own.

That works as long as every down is followed by a matching up that reaches the engine. When that chain breaks, for example on a pause, a reinstalled hook or a missed event, the record stays as it was. Suppose Left was left with `IsDown` true and `LastUpTimestampMilliseconds` at 1000. `GetPressedButtons` keeps yielding Left, and `GetIntervalSinceLastUp` at a timestamp of 1250 returns 250, even though that release belongs to a session that no longer matters. A leftover `HasPendingSyntheticPress` or `PendingFalseClickUpTimestampMilliseconds` has the same effect and changes how the next real click is filtered.

I want the reset to live on the record itself, as a `Reset` method on `ButtonRuntimeState`. It sets every field except `Button` back to its constructed value. All five booleans become false. `PendingReleaseTimestampMilliseconds`, `ExpiredPendingRelease`, the two pending synthetic press timestamps, `PendingFalseClickUpTimestampMilliseconds`, `LastCompletedHoldUpTimestampMilliseconds` and `LastUpTimestampMilliseconds` become null. The press coordinates, the move and down timestamps and the initial down position become zero. Keeping the list in the class that declares the fields means that whoever adds a field sees the list right below it. That is safer than leaving each service to clear the subset it happens to care about.

One alternative is to swap new records into the dictionary. I reject it because the file's header promises that the same objects are reused across events. The click filter fetches a record with `Get` and works on that reference. It probably holds it only for the length of one event, but keeping identity costs nothing and removes the question. The record is cleared in place, and any held reference stays valid.

On the tracker I add two public entry points, since the tracker itself is public and the app constructs it. `Reset(MouseButton)` indexes `_states` exactly as `Get` does, so `None` or any other button without a record throws `KeyNotFoundException` in the same way, and I say so in its comment. `ResetAll()` clears every record and returns an `IReadOnlyList<MouseButton>` of the buttons that were marked down just before. A caller that was tracking a held button may need to send a release, and only the tracker knows which ones were down. Returning the list lets the app decide that without the tracker sending any input itself.

The subtle point is that `GetPressedButtons` is deferred, and its comment says so. If I returned that query directly and then reset, enumerating it afterwards would test `IsDown` on cleared records and always yield nothing. So `ResetAll` projects to `Button` and calls `ToList` before the loop that resets. For the Left example above, `ResetAll` returns a list holding Left. Afterwards `IsDown` is false and `GetIntervalSinceLastUp` at 1250 returns null instead of 250. When nothing is down, the list is empty and the records are still cleared. The order of the list is the order in which the dictionary enumerates its values, and I describe it that way rather than promising a fixed order.

Nothing existing changes behaviour. `Get`, `GetPressedButtons` and `GetIntervalSinceLastUp` keep their signatures and results. No field is renamed, and the drag and click services compile as they are. Nobody calls the new methods yet. Wiring them to a pause or resume path in the app is a separate step. I also update the header comment and the record's summary so that they mention the ability to reset and what a reset restores.

A test should set every field of a record to a non-default value, call `Reset`, and check each one against the value of a freshly constructed record, with `Button` left unchanged. It should check that `Get` returns the same instance before and after `ResetAll`. It should check that `ResetAll` returns exactly the buttons that had `IsDown` set, and that a second call returns an empty list. Finally it should check that `Reset(MouseButton.None)` throws `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Holds one mutable runtime record for each of the Left, Right and Middle buttons. The records are
  * created once and reused, so callers keep reading and writing the same object across events.
  * Callers fetch a record by button, list the ones currently marked down, and get the time since a
- * button's last release from its stored timestamp.
+ * button's last release from its stored timestamp. A record, or all of them, can also be returned
+ * to its freshly constructed state without replacing the object.
  */
 using TordaTix.Abstractions.Models;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Only Button is fixed. Every other field can be set freely, and nothing here checks one field
-/// against another. The nullable timestamps start as null, meaning not yet set.
+/// against another. The nullable timestamps start as null, meaning not yet set. Reset puts every
+/// field except Button back to these starting values.
 /// </summary>
 internal sealed class ButtonRuntimeState
 {
@@ -39,6 +41,34 @@
     public long SegmentDownTimestampMilliseconds { get; set; }
     public int InitialDownX { get; set; }
     public int InitialDownY { get; set; }
+
+    /// <summary>
+    /// Returns every field except Button to the value it has right after construction: flags false,
+    /// nullable fields null, and numeric fields zero. The object itself is kept, so references held
+    /// by callers stay valid.
+    /// </summary>
+    public void Reset()
+    {
+        IsDown = false;
+        IsDragProtected = false;
+        HasReachedDragMovementThreshold = false;
+        HasPendingSyntheticRelease = false;
+        HasPendingSyntheticPress = false;
+        PendingReleaseTimestampMilliseconds = null;
+        ExpiredPendingRelease = null;
+        PendingSyntheticPressTimestampMilliseconds = null;
+        PendingSyntheticPressIntervalSinceLastUpMilliseconds = null;
+        PendingSyntheticPressX = 0;
+        PendingSyntheticPressY = 0;
+        PendingFalseClickUpTimestampMilliseconds = null;
+        LastCompletedHoldUpTimestampMilliseconds = null;
+        LastUpTimestampMilliseconds = null;
+        LastMoveTimestampMilliseconds = 0;
+        InitialDownTimestampMilliseconds = 0;
+        SegmentDownTimestampMilliseconds = 0;
+        InitialDownX = 0;
+        InitialDownY = 0;
+    }
 }
 
 public sealed class ButtonStateTracker
@@ -62,6 +92,27 @@
     /// </summary>
     internal IEnumerable<ButtonRuntimeState> GetPressedButtons() => _states.Values.Where(state => state.IsDown);
 
+    /// <summary>
+    /// Resets the record for one button in place. Like Get, this throws KeyNotFoundException for a
+    /// button that has no record.
+    /// </summary>
+    public void Reset(MouseButton button) => _states[button].Reset();
+
+    /// <summary>
+    /// Resets every record in place and returns the buttons that were marked down just before, in
+    /// the order the records are enumerated, so a caller can decide whether to release them.
+    /// </summary>
+    public IReadOnlyList<MouseButton> ResetAll()
+    {
+        var wasDown = GetPressedButtons().Select(state => state.Button).ToList();
+        foreach (var state in _states.Values)
+        {
+            state.Reset();
+        }
+
+        return wasDown;
+    }
+
     internal static long? GetIntervalSinceLastUp(ButtonRuntimeState state, long timestampMilliseconds)
     {
         // Returns null until a last-up time exists; otherwise it subtracts. For example, last up
